The right-click menu that the query grids borrow repeats itself. Copy and export each look up the grid the menu was opened on, each give up when there is none, and each carry the same error box. Each menu entry is set up through its own field with the same run of assignments, and the CSV export spells out its line format once for the captions and again for the rows. Please say each of these once, so that a further entry or a format change touches one place. Menu texts, order, messages and CSV output must stay as they are.

The menu has two entries, and nearly everything around them is written twice. CopyItem_Click and ExportItem_Click both start by reading SourceGrid and returning when it is null, and both end in the same catch block, which shows ex.Message under the caption 提示 with an OK button and the error icon. Only the middle of each handler is really its own.

The setup follows the same pattern. copyItem and exportItem are private fields, and InitializeComponent creates each one, then sets Name, Text and Click in three parallel statements before putting both into contextMenuStrip1. Outside that method nothing needs the fields, because the handlers work from the menu's source control and not from the item that was clicked. A third entry today would mean another field, another creation, three more assignments, another array element and another handler with the same opening and closing.

ToCsv has a smaller version of the same thing. The caption line and every row line are both a comma join over cols.ConvertAll with Csv around each value. The only difference is where the text comes from: HeaderText in one case, the formatted cell value in the other. If the separator or the quoting call ever changed in one and not the other, captions and data would no longer line up, which is the kind of mistake a reader of the exported file notices and the compiler does not.

For the menu I want one private method, NewGridItem, that takes a name, a caption and an action on a DataGridView. It builds the item and wires its Click so that the source control is resolved once, at the moment of the click, and the action runs only if it is a grid. The timing matters: the strip belongs to whichever control it was opened on, so looking the grid up while the menu is being built would give nothing useful.

With the lookup done there, copy and export become CopyGrid and ExportGrid, which receive the grid as a parameter. SourceGrid then has no reader left and its single expression moves into the click handler. The two methods can be static, since neither needs the form, and their signatures now say what they depend on.

The error box goes into TryOrShow, which runs an Action and shows the message if it throws. I considered folding that into NewGridItem as well, so that every entry would be guarded automatically. That would be shorter, but it would change export: today the construction of the SaveFileDialog and the ShowDialog call sit outside the try, and only the building and writing of the text is guarded. Wrapping the whole action would start swallowing failures that currently propagate. So each action marks its own guarded part, and the boundary stays where it is.

For the same reason the call to ToCsv has to be inside the delegate passed to TryOrShow and not computed beforehand. A cell that throws while being formatted is caught today, because ToCsv is evaluated as an argument of File.WriteAllText within the try. Keeping the whole WriteAllText expression in the lambda preserves that. The lambda also runs before the using block ends, so dlg.FileName is read while the dialog is still alive.

I do not want to call NewGridItem from InitializeComponent. That method has the shape the Windows Forms designer expects, and a call to a private helper with method arguments is probably something it cannot interpret. The constructor is a better home: it calls InitializeComponent, which creates the strip, and then fills the strip with the two items. The order is essential, because contextMenuStrip1 is null until InitializeComponent has run.

Once the items are no longer added in InitializeComponent, the SuspendLayout and ResumeLayout pair on the strip surrounds nothing but a Name assignment, so it can go. The form's own pair stays. The items still go in through a single AddRange call in the same order, copy first and export second, with the names copyItem and exportItem and the captions 复制 and 导出到文件(CSV).

The callers I know of create a ShareUser and assign its contextMenuStrip1 to a grid. That public field keeps its name and type and is fully populated when the constructor returns, so they get the same menu as before. ToCsv stays public with the same signature. The two item fields and both handlers are private, so their disappearance reaches nobody else.

In ToCsv, a private CsvLine takes the column list and a converter from column to text, and does the join and the Csv call. Take a grid whose visible columns are captioned Code and Qty, with one row holding A1 and 3. The present lines join the captions into Code,Qty and the row into A1,3. With CsvLine the first call receives a converter returning HeaderText and the second one returning the formatted value, and the same two lines come out. The new-row check and the sort by DisplayIndex remain in ToCsv, because they decide which lines and columns exist and not how a line is written.

For the menu, two inputs are worth following. If the strip is opened on a Button, the cast yields null; today the handler returns, and in the new form the action is simply never called, so nothing happens in either case. If export targets a file that another program holds locked, WriteAllText throws, and the user sees the exception's message under 提示 exactly as now, after which the dialog is disposed. A cancelled dialog still returns before anything is written.

A test can pin down most of this without showing a window. Constructing a ShareUser and checking that its menu holds copyItem and exportItem in that order with their captions covers the move into the constructor. Calling ToCsv on a small grid with a hidden column, swapped display indexes and the empty new row, and comparing the full text, covers CsvLine. The clipboard and the save dialog are awkward to automate, so I would try those by hand on one query grid, including a locked target file.

@@ -22,12 +22,15 @@
 
         /// <summary>The grids' right-click menu (copy / export of the grid it was opened on).</summary>
         public ContextMenuStrip contextMenuStrip1;
-        private ToolStripMenuItem copyItem;
-        private ToolStripMenuItem exportItem;
 
         public ShareUser()
         {
             InitializeComponent();
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                NewGridItem("copyItem", "复制", CopyGrid),
+                NewGridItem("exportItem", "导出到文件(CSV)", ExportGrid)
+            });
         }
 
         /// <summary>Setting it stores the dictionary into the static OrderHead (null gives an empty one).</summary>
@@ -47,37 +50,34 @@
         {
             components = new Container();
             contextMenuStrip1 = new ContextMenuStrip(components);
-            copyItem = new ToolStripMenuItem();
-            exportItem = new ToolStripMenuItem();
-            contextMenuStrip1.SuspendLayout();
             SuspendLayout();
 
-            copyItem.Name = "copyItem";
-            copyItem.Text = "复制";
-            copyItem.Click += CopyItem_Click;
-            exportItem.Name = "exportItem";
-            exportItem.Text = "导出到文件(CSV)";
-            exportItem.Click += ExportItem_Click;
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { copyItem, exportItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
 
             Name = "ShareUser";
             Text = "ShareUser";
             ShowInTaskbar = false;
-            contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
         }
 
-        private DataGridView SourceGrid => contextMenuStrip1.SourceControl as DataGridView;
+        /// <summary>A menu item whose action gets the grid the menu was opened on (no grid, no action).</summary>
+        private ToolStripMenuItem NewGridItem(string name, string text, Action<DataGridView> action)
+        {
+            var item = new ToolStripMenuItem { Name = name, Text = text };
+            item.Click += (sender, e) =>
+            {
+                var dgv = contextMenuStrip1.SourceControl as DataGridView;
+                if (dgv != null) action(dgv);
+            };
+            return item;
+        }
 
-        private void CopyItem_Click(object sender, EventArgs e)
+        /// <summary>Runs the action; an exception is shown to the operator.</summary>
+        private static void TryOrShow(Action action)
         {
-            var dgv = SourceGrid;
-            if (dgv == null) return;
             try
             {
-                var content = dgv.GetClipboardContent();
-                if (content != null) Clipboard.SetDataObject(content, true);
+                action();
             }
             catch (Exception ex)
             {
@@ -85,21 +85,21 @@
             }
         }
 
-        private void ExportItem_Click(object sender, EventArgs e)
+        private static void CopyGrid(DataGridView dgv)
         {
-            var dgv = SourceGrid;
-            if (dgv == null) return;
+            TryOrShow(() =>
+            {
+                var content = dgv.GetClipboardContent();
+                if (content != null) Clipboard.SetDataObject(content, true);
+            });
+        }
+
+        private static void ExportGrid(DataGridView dgv)
+        {
             using (var dlg = new SaveFileDialog { Filter = "CSV(*.csv)|*.csv", FileName = (dgv.FindForm()?.Text ?? "data") + ".csv" })
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
-                try
-                {
-                    File.WriteAllText(dlg.FileName, ToCsv(dgv), new UTF8Encoding(true));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                TryOrShow(() => File.WriteAllText(dlg.FileName, ToCsv(dgv), new UTF8Encoding(true)));
             }
         }
 
@@ -110,13 +110,19 @@
             var cols = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn c in dgv.Columns) if (c.Visible) cols.Add(c);
             cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
-            sb.AppendLine(string.Join(",", cols.ConvertAll(c => Csv(c.HeaderText))));
+            sb.AppendLine(CsvLine(cols, c => c.HeaderText));
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 if (row.IsNewRow) continue;
-                sb.AppendLine(string.Join(",", cols.ConvertAll(c => Csv(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+                sb.AppendLine(CsvLine(cols, c => Convert.ToString(row.Cells[c.Index].FormattedValue)));
             }
             return sb.ToString();
+        }
+
+        /// <summary>One CSV line: the text of each column, in the order of the list.</summary>
+        private static string CsvLine(List<DataGridViewColumn> cols, Converter<DataGridViewColumn, string> text)
+        {
+            return string.Join(",", cols.ConvertAll(c => Csv(text(c))));
         }
 
         private static string Csv(string s)
